Configuration matching is fragile and its overloads disagree. A configuration name that is not a valid regular expression, such as "Debug C++", makes matching throw instead of failing quietly. Whole-name matching is judged by the length of the first regex match, so the alternation "Release|ReleaseStatic" does not accept "ReleaseStatic". A pattern with a platform part, such as "Debug|x.*", never matches "Debug|x64". The solution-config check also skips the "Any CPU" normalisation and the configuration-only rule that the two-argument form applies. All overloads should follow the same rules, and every name that matches today should still match.

Today the class has two independent pieces of matching logic. The one-argument ConfigMatches compares the name with SolutionConfig by case-insensitive equality. Failing that, it compiles SolutionConfig once into m_cfgExpr and accepts the name when m_cfgExpr.Match(name).Length equals name.Length. The two-argument overload first replaces "Any CPU" with "AnyCPU" on both sides. It then tries equality, then lets a name without '|' match the configuration part of the config. Finally it builds a new Regex from config on every call and applies the same length comparison.

The length comparison is the first weak spot. Match returns the leftmost match, and for an alternation that is the first alternative that fits at that position, not the longest one. With config "Release|ReleaseStatic" and name "ReleaseStatic", the match is "Release", length 7, against a name of length 13, so the result is false. The pattern plainly describes that name. Anchoring the expression fixes this. Wrapping it as ^(?: … )\z makes IsMatch answer the question the comment actually asks: does the pattern match the whole name?

The second weak spot is that the Regex constructor throws ArgumentException for anything that is not a valid expression. Configuration names are free text, and "Debug C++" is a nested quantifier. With that config, any name that is not literally equal to it, such as "Release", throws straight out of ConfigMatches. The config is meant as a name first and an expression second. So an invalid expression should just mean the name is compared literally, which the equality check has already done, and the answer is false.

The third weak spot is how '|' is read. The program uses "configuration|platform" everywhere, yet inside a regular expression '|' means alternation. As a result "Debug|x.*" is read as "Debug" or "x.*". Against "Debug|x64" neither alternative covers the whole name, so the match fails. A user who writes a platform wildcard gets nothing. What I want is for a pattern and a name that both carry a platform to be compared part by part. The configuration part is matched against the configuration part, and the platform part against the platform part, each as equality or anchored expression.

I cannot simply redefine '|' as a separator, though. Someone may well rely on "Debug|Release" as an alternation in SolutionConfig, and today that matches "Release". So the whole-pattern expression stays as the last fallback. The part-wise route is an extra way to match, not a replacement.

Finally, the one-argument overload misses two things the two-argument one has: the "Any CPU" normalisation and the rule that "Debug" matches "Debug|Win32". With SolutionConfig "Debug|Any CPU" and name "Debug|AnyCPU", the old code finds no equality. The alternation then matches "Debug", of length 5 against 12, so the answer is false. There is no reason the solution config should be stricter than project configs.

I don't want four copies of these rules, so I'll put them in one small private nested class, ConfigPattern. Its constructor takes the pattern text and normalises "Any CPU". It splits the text with the existing ConfigWithoutPlatform and PlatformWithoutConfig helpers, so a leading '|' still does not count as a separator. It then compiles the anchored whole expression and, when there is a platform, the two part expressions. Compilation sits in a static helper that returns null on ArgumentException, and a null expression simply never matches. A small static NormalisePlatform on ConfigData holds the single "Any CPU" replacement, so the spelling rule lives in one place.

Matches then runs the rules in order. It normalises the name and rejects an empty one. An empty pattern accepts everything, and case-insensitive equality of the whole text comes next. If the pattern has a platform and the name has no '|', the name is compared with the configuration part, by equality or by expression. If both have a separator at a position above zero, both parts must match. The last step is the anchored whole expression. Equality keeps using ToLower as before, so culture behaviour does not shift.

Backwards compatibility comes down to one argument. Under the old test, a true result means some match starting at or after position zero has the full length of the name. That can only be the whole name. So every old true is also true for the anchored expression, which the new code always tries. The old configuration-only rule was literal equality on the configuration part, and the new rule includes that equality. No name that matched before stops matching. The only change for a caller is more matches in the cases the task lists, and false instead of an exception for invalid patterns.

The one-argument overload keeps its empty-name and empty-config checks. It caches a ConfigPattern in place of m_cfgExpr, because SolutionConfig never changes; the field is private, so no other code depends on the old one. The two-argument overload keeps its two early checks, which give the same answers with or without normalisation because the replacement never empties a string. It then builds a ConfigPattern per call, which compiles up to three expressions where the old code compiled one. The overload with compareNoSpace and the StringCollection overload delegate to it unchanged. ConfigWithoutPlatform and PlatformWithoutConfig keep their behaviour, since other code calls them statically.

The edge cases need a bit of care. "Debug|" has an empty platform part. Its part expression only accepts an empty platform, and the name "Debug" still matches through the configuration part, as it did before. A name such as "|x64" has its separator at index zero, so it skips the part-wise route and goes to the whole-pattern check, just as ConfigWithoutPlatform treats it. Anchoring uses \z rather than $, so a trailing newline cannot sneak through. Pattern text that is only invalid on its own stays invalid when wrapped, so the literal fallback stays consistent.

Tests should fix the new behaviour in place. "Debug C++" against "Release" should return false and not throw. "Release|ReleaseStatic" should accept "ReleaseStatic". "Debug|x.*" should accept "Debug|x64" and reject "Release|x64". The one-argument form with "Debug|Any CPU" should accept "Debug|AnyCPU" and "Debug". Regression cases also matter. "Debug|Release" should still accept "Release", "Rel.*" should still accept "Release", and "Debug|Win32" should still accept "Debug". Empty names should stay false, and an empty config should still match everything.

I'll also update the comments that would otherwise go stale. The two-argument doc comment should describe the shared rules, the SolutionConfig property should say it is a pattern, and the cached-field comment should name what is now cached.

@@ -60,39 +60,28 @@
 				return false;
 			if (SolutionConfig.Length == 0)
 				return true;
-			if (name.ToLower() == SolutionConfig.ToLower())
-				return true;
-			// SolutionConfig is treated as a regular expression and must match the whole name,
-			// e.g. "Rel.*" matches "Release". The compiled expression is cached because the config
-			// never changes.
-			if (m_cfgExpr == null)
-				m_cfgExpr = new Regex(SolutionConfig, RegexOptions.IgnoreCase);
-			return m_cfgExpr.Match(name).Length == name.Length;
+			// SolutionConfig follows the same pattern rules as the other overloads (see
+			// ConfigPattern). It is parsed and compiled once because the config never changes.
+			if (m_cfgPattern == null)
+				m_cfgPattern = new ConfigPattern(SolutionConfig);
+			return m_cfgPattern.Matches(name);
 		}
 
 		/// <summary>
-		/// Normalises "Any CPU" to "AnyCPU" on both sides so either spelling matches. A name
-		/// without a platform also matches the config's configuration part, e.g. "Debug" matches
-		/// "Debug|Win32".
+		/// Does the name match the config pattern? See ConfigPattern for the matching rules.
+		/// "Any CPU" and "AnyCPU" are interchangeable on both sides, a name without a platform
+		/// matches the pattern's configuration part (e.g. "Debug" matches "Debug|Win32"), and a
+		/// pattern that is not a valid regular expression is compared literally instead of
+		/// throwing.
 		/// </summary>
 		public bool ConfigMatches(string name, string config)
 		{
-			name = name.Replace("Any CPU", "AnyCPU");
-			config = config.Replace("Any CPU", "AnyCPU");
 			if (name.Length == 0)
 				return false;
 			if (config.Length == 0)
 				return true;
-			if (name.ToLower() == config.ToLower())
-				return true;
-			string configNoPlatform = ConfigWithoutPlatform(config);
-			if (name.IndexOf('|') < 0 && configNoPlatform != config &&
-				name.ToLower() == configNoPlatform.ToLower())
-				return true;
-			// Falls back to config as a whole-name regular expression; this is compiled on every
-			// call, unlike the cached one above.
-			Regex cfgExpr = new Regex(config, RegexOptions.IgnoreCase);
-			return (cfgExpr.Match(name).Length == name.Length);
+			// The pattern is parsed and compiled on every call, unlike the cached solution config.
+			return new ConfigPattern(config).Matches(name);
 		}
 
 		/// <summary>
@@ -138,7 +127,13 @@
 			return "";
 		}
 
-		// Solution configuration.
+		// Treat the two spellings of the .NET platform name as the same platform.
+		private static string NormalisePlatform(string config)
+		{
+			return config.Replace("Any CPU", "AnyCPU");
+		}
+
+		// Solution configuration pattern (see ConfigPattern for how names are matched).
 		public string SolutionConfig { get { return m_config; } }
 		// True if no build is to be performed.
 		public bool NoBuild { get { return m_noBuild; } }
@@ -265,8 +260,8 @@
 		// Project file name.
 		private string		m_filename;
 
-		// Cache this to speed up the regular expression comparison.
-		private	Regex		m_cfgExpr;
+		// Parsed and compiled solution config pattern, cached because the config never changes.
+		private	ConfigPattern	m_cfgPattern;
 		// Target directory name.
 		private string		m_targDir;
 		// Log level.
@@ -275,6 +270,98 @@
 		private bool		m_projFlag;
 		// Max CPU count.
 		private string		m_maxCPU;
+
+		/// <summary>
+		/// A configuration name pattern as used by SolutionConfig and the ConfigMatches overloads.
+		/// Case is always ignored and "Any CPU" is treated as "AnyCPU". A name matches when:
+		/// it equals the pattern; or it has no platform and equals, or matches as a regular
+		/// expression, the configuration part of a "configuration|platform" pattern ("Debug"
+		/// matches "Debug|Win32"); or both have a platform and each part matches its counterpart
+		/// ("Debug|x64" matches "Debug|x.*"); or the whole pattern, as a regular expression,
+		/// matches the whole name ("Rel.*" matches "Release", "Debug|Release" matches "Release").
+		/// A pattern, or part of one, that is not a valid regular expression only matches
+		/// literally.
+		/// </summary>
+		private class ConfigPattern
+		{
+			public ConfigPattern(string pattern)
+			{
+				m_text = NormalisePlatform(pattern);
+				m_configPart = ConfigWithoutPlatform(m_text);
+				m_platformPart = PlatformWithoutConfig(m_text);
+				// A leading '|' is not a separator, as in ConfigWithoutPlatform.
+				m_hasPlatform = m_text.IndexOf('|') > 0;
+				m_wholeExpr = Compile(m_text);
+				m_configExpr = m_hasPlatform ? Compile(m_configPart) : null;
+				m_platformExpr = m_hasPlatform ? Compile(m_platformPart) : null;
+			}
+
+			// Does the name match this pattern?
+			public bool Matches(string name)
+			{
+				name = NormalisePlatform(name);
+				if (name.Length == 0)
+					return false;
+				if (m_text.Length == 0)
+					return true;
+				if (name.ToLower() == m_text.ToLower())
+					return true;
+				if (m_hasPlatform)
+				{
+					if (name.IndexOf('|') < 0)
+					{
+						// The name has no platform: compare it with the configuration part only.
+						if (PartMatches(name, m_configPart, m_configExpr))
+							return true;
+					}
+					else if (name.IndexOf('|') > 0)
+					{
+						// Both have a platform: each part must match its counterpart.
+						if (PartMatches(ConfigWithoutPlatform(name), m_configPart, m_configExpr) &&
+							PartMatches(PlatformWithoutConfig(name), m_platformPart, m_platformExpr))
+							return true;
+					}
+				}
+				// Fall back to the whole pattern as a regular expression over the whole name. This
+				// keeps '|' working as an alternation, e.g. "Debug|Release" matches "Release".
+				return m_wholeExpr != null && m_wholeExpr.IsMatch(name);
+			}
+
+			// Does one part of a name match the corresponding part of the pattern?
+			private static bool PartMatches(string part, string pattern, Regex expr)
+			{
+				if (part.ToLower() == pattern.ToLower())
+					return true;
+				return expr != null && expr.IsMatch(part);
+			}
+
+			// Compile the pattern so that it must match the whole of a name. Returns null if the
+			// pattern is not a valid regular expression, so that it only matches literally.
+			private static Regex Compile(string pattern)
+			{
+				try
+				{
+					return new Regex(@"^(?:" + pattern + @")\z", RegexOptions.IgnoreCase);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+			}
+
+			// Whole pattern, with "Any CPU" normalised.
+			private string	m_text;
+			// Configuration part of the pattern, or the whole pattern if it has no platform.
+			private string	m_configPart;
+			// Platform part of the pattern, or "" if it has none.
+			private string	m_platformPart;
+			// Does the pattern have a "configuration|platform" form?
+			private bool	m_hasPlatform;
+			// Anchored expressions; null if the text is not a valid regular expression.
+			private Regex	m_wholeExpr;
+			private Regex	m_configExpr;
+			private Regex	m_platformExpr;
+		}
 		#endregion
 	}
 }
